When a trained or summoned unit is put down beside a building, the search for room looks at one map cell only, whatever the size of the unit. A type covering several cells can land on top of the building, on blocked ground or over the map edge. It should appear only where all the ground it covers is free, and not at all when no such place lies within two cells. One-cell units must appear exactly where they do today.

`w_Summon2` walks the cells around a structure and takes the first one that lies inside the 64 by 64 map, has nothing in `V_OBJECT_MAP_PTR` and passes the `w_CheckMapPoint` test with 972. It then hands that cell to `w_CreateUnit` as the top left pixel of the new object. The `type` is known at that moment, yet it plays no part in choosing the cell. The check therefore only speaks for the top left corner of whatever is about to stand there. The types trained and summoned today probably all cover one cell, so this is an unkept promise in the search more than something a player meets often.

Take a type that covers two by two cells and a structure of three by three at map cell 10, 10, on otherwise open ground. The first candidate is 9, 9, which is free, so the present condition accepts it and the object is created at pixel 144, 144. Its cells run from 9 to 10 both ways, and 10, 10 belongs to the structure. With the whole area tested, 9, 9 is refused, and so are the next cells along that row up to 12, 9, because each reaches into row 10 under the structure. The cell 13, 9 covers columns 13 and 14, clear of the building, and the object goes to pixel 208, 144. This assumes that a structure fills all its cells in the object map, which is probably so but should be checked.

I put the question into one small private check that reads the extent from `ObjectStats.V_SIZE[type]` and applies the same two cell tests to each covered cell. The `size` argument is no use for this: it describes the thing being walked around, not the thing being placed. Testing inside `w_CreateUnit` would also be wrong, since level loading and building placement go through it with positions they have already chosen, and a refusal there would change what they get. The search itself stays as it is, with the same order of candidates and the same reach.

The map edge needs the same care. At column 63 a two-cell-wide type passes the present `x < 64` bound although its second column would be 64. The new bound compares the right and bottom ends with 64, so 65 is refused before any map lookup. For a one-cell type the end is `x + 1`, which exceeds 64 exactly when `x < 64` fails, so those units keep the cell they get now. A large type may now find no place where it was squeezed in before. The result is then null, which training already handles as a failed placement.

A test should pin down that a one-cell unit beside a building still takes the first free cell, and that a type of two by two never shares a cell with the building. A further case near the right or bottom edge should show that the object stays wholly on the map, and one with every place blocked should give null. The summary comment on `w_Summon2` speaks of the nearest free cell, so it has to speak of all the covered cells instead.

@@ -63,8 +63,34 @@
         }
 
         /// <summary>
-        /// A new unit on the nearest free cell around a structure of size at map cell x, y, or
-        /// null when there is none within two cells.
+        /// Whether every cell that an object of the type covers, with its top left at map cell
+        /// x, y, is on the map, holds no object and is not blocked.
+        /// </summary>
+        private static bool w_IsAreaFree(int mapX, int mapY, byte type)
+        {
+            int right = mapX + ObjectStats.V_SIZE[type].X;
+            int bottom = mapY + ObjectStats.V_SIZE[type].Y;
+            if (mapX < 0 || mapY < 0 || right > 64 || bottom > 64)
+            {
+                return false;
+            }
+            for (int y = mapY; y < bottom; y++)
+            {
+                for (int x = mapX; x < right; x++)
+                {
+                    if (LevelProc.V_OBJECT_MAP_PTR[x, y] != null
+                        || LevelProc.V_LOGIC_MAP_PTR.w_CheckMapPoint(x, y, (LogicTypes)972))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new unit on the nearest place around a structure of size at map cell x, y where all
+        /// the cells it covers are free, or null when there is none within two cells.
         /// </summary>
         internal static s_Object w_Summon2(int mapX, int mapY, byte type, byte playerId, Point size)
         {
@@ -74,8 +100,7 @@
                 {
                     for (int x = mapX - ring; x < mapX + size.X + ring; x++)
                     {
-                        if (x >= 0 && y >= 0 && x < 64 && y < 64 && LevelProc.V_OBJECT_MAP_PTR[x, y] == null
-                            && !LevelProc.V_LOGIC_MAP_PTR.w_CheckMapPoint(x, y, (LogicTypes)972))
+                        if (w_IsAreaFree(x, y, type))
                         {
                             return w_CreateUnit(x * 16, y * 16, type, playerId);
                         }
